The Swiss oblique Mercator projection can convert positions in both directions, but it cannot say how the grid behaves at a position. Anyone reducing measured distances or bearings to the grid needs the point scale factor and the meridian convergence there, and today can only estimate them by projecting neighbouring points.

Let callers ask this projection for both values at a longitude and latitude, given the same way as for the forward conversion. The convergence should be in radians with a documented sign, and the scale should include the configured scale factor. Positions the forward conversion rejects must be recognisable. Existing conversion results must not change.

The forward direction takes a position, gets a latitude on the conformal sphere and a scaled longitude, rotates that sphere, and applies a Mercator to the result. Only the final easting and northing leave the method. Everything needed to describe the local behaviour of the grid is computed on the way: the sphere latitude x, the scaled longitude y and the rotated latitude z. All three are locals that disappear, so a caller who wants the point scale or the convergence has to project nearby points and difference them, which costs extra calls and loses digits.

Both quantities have closed forms here because every stage is conformal. The scale of a chain of conformal maps is the product of the stage scales, and it is the same in every direction. The ellipsoid-to-sphere stage contributes constC * cos(x) / (N * cos(latitude)) on a unit sphere, where N is the prime vertical radius for a unit semi-major axis, 1 / sqrt(1 - e^2 * sin^2(latitude)). The Mercator stage contributes kR / cos(z). The rotation contributes nothing. Multiplying these gives kR * constC * sqrt(1 - sp * sp) * cos(x) / (cos(latitude) * cos(z)), with sp the eccentricity times the sine of the latitude.

The convergence comes from the spherical triangle made by the geographic pole, the pole of the rotated frame and the point. The two poles are phip0 apart, and the sine rule gives sin(convergence) = sinP0 * sin(y) / cos(z). The ellipsoid stage sends meridians to meridians, so it adds no angle. With this form the value is positive where grid north lies east of true north, which for a northern centre means points east of the centre. I state that in the method's comment, because the opposite sign is an easy assumption to make and the error would be silent.

The centre is the best check on the scale. There x is phip0 and z is 0. Using the definitions of constC and sinP0, constC * cosP0 / cos(FLat0) works out to sqrt(1 - sp * sp) / sqrt(FOneEs), taking FOneEs to be one minus the squared eccentricity, as its use in kR suggests. The factor kR is FK0 * sqrt(FOneEs) / (1 - sp * sp), so everything cancels and the scale is exactly FK0, up to rounding. The configured scale is therefore included through kR, and it must not be multiplied in a second time.

I do not want to copy the long sphere-latitude expression into a second method. The reported factors are only right if they describe the same mapping the forward conversion performs, and two copies of that formula could drift apart. So I move the conformal step and the rotation into a private helper, toRotatedSphere, which yields x, y and z, and let both Project3D_Ref and the new method call it. Project3D_Ref still computes the rotated longitude itself, since the new method has no use for it.

That move has to leave conversions alone. The helper evaluates the same expressions in the same order, with the same constants. The one visible difference in Project3D_Ref is that cos(x) is written out in the rotated longitude instead of being read from sz, and it is the same cosine of the same x. The multiplication and the division by cos(z) keep their order, so the easting and northing should come out as they do now.

Another route would be to return the factors from the existing conversion, but Project3D_Ref is an override with a fixed signature, and every conversion would then pay for values few callers want. Numerical differencing inside the class is also possible, but it needs a step size and gives a poorer answer than the closed form. A separate public method, GetPointFactors, with two out parameters is the smallest addition. It lives on this class, so code holding only the abstract projection type has to cast first. That seems right, because the formulas belong to this mapping.

The product kR * constC depends only on the parameters, so it becomes a field, kScale, set in datumChanged straight after kR. That keeps it in step with the centre, scale and eccentricity, exactly like its neighbours. It gets its own summary, and the opening comment of the file now has to speak of seven constants and mention the new method, since its count of six would otherwise be false.

Take a simple case: zero eccentricity, scale 1, centre latitude 45 degrees, and a point 10 degrees east of the centre, also at latitude 45. Then constC and kR are 1, x is 45 degrees and y is 10 degrees. The present lines find sin(z) of about 0.007596 and a rotated longitude of about 0.1231, and hand only the resulting easting and northing to projectPost. With the new method the same x, y and z give a scale of about 1.0000289 and a convergence of about 0.1231 radians, or 7.05 degrees. The conversion itself yields the same numbers as before.

A second point in the same setup, on the central meridian at latitude 46, has y equal to 0 and z equal to one degree. The scale is 1 / cos(1 degree), about 1.000152, and the convergence is 0. Together the two points show the scale growing away from the oblique equator and the convergence depending on the longitude offset.

Invalid positions need a clear answer. Project3D_Ref calls projectPre, tests FIsValid and passes 1.7e+308 to projectPost when the point is rejected. The new method uses the same projectPre call and the same test, and sets both outputs to 1.7e+308. The accepted region is therefore the one the forward conversion uses, and callers meet a marker the class already uses. I do not set FError there, because the forward branch does not set it directly either.

The divisions are safe inside the validity window. Its latitude limits are plus and minus 1.5706217938696970, just short of the poles, so cos(latitude) stays above zero. The half-widths are 0.7852236304722490, a little under 45 degrees, which keeps z well away from the rotated pole. It also keeps the convergence below a right angle, so the arcsine picks the correct branch. This rests on projectPre enforcing that window, which it probably does, given that FIsValid is tested immediately after it.

Existing users are not disturbed. The projection list constructs this class twice, under codes 9814 and 810061, and the Hotine azimuth variant constructs it as its sub-projection. The constructor and the overrides keep their signatures, so those places compile and behave as they do today.

A test should pin the centre first: scale equal to the configured factor, including one other than 1, and convergence 0. It should then check points east and west of a northern centre for equal scales and opposite convergence signs, and compare the scale with a small finite difference of Project3D_Ref on the ellipsoid, allowing for the semi-major axis. It should confirm that a point outside the window gives 1.7e+308 twice, and that a handful of forward conversions match values recorded beforehand.

@@ -1,10 +1,11 @@
 /*
  * Projects ellipsoidal longitude and latitude in two stages. The first is a conformal step to a
  * sphere, which gives latitude from constC and constK and scales longitude by constC. The second
- * rotates that sphere and applies a Mercator on it. datumChanged derives six constants from the
- * centre, scale and eccentricity, and both directions read them, so it must run before either. The
+ * rotates that sphere and applies a Mercator on it. datumChanged derives seven constants from the
+ * centre, scale and eccentricity, so it must run before either direction or GetPointFactors. The
  * constructor sets default parameters and calls it. The inverse runs the stages backwards and then
- * iterates to recover the ellipsoidal latitude.
+ * iterates to recover the ellipsoidal latitude. GetPointFactors gives the point scale and the
+ * meridian convergence of the forward mapping in closed form.
  */
 namespace LorlaRel.RENNORIX {
     using System;
@@ -26,6 +27,11 @@
         internal  double kR ;
         internal  double cosP0 ;
         internal  double sinP0 ;
+        /// <summary>
+        /// Product of kR and constC, the constant part of the point scale. It is written only by
+        /// datumChanged and read only by GetPointFactors.
+        /// </summary>
+        internal  double kScale ;
         protected internal  override void datumChanged() {
             base.datumChanged ();
             // Centre and scale are copied from FParameters on every update, so changing the
@@ -51,6 +57,8 @@
             constK  =  atl.__Global.Ln( atl.__Global.Tan( 0.7853981633974483 + 0.5 * phip0 ) ) - constC * ( atl.__Global.Ln( atl.__Global.Tan( 0.7853981633974483 + 0.5 * this .FLat0 ) ) - halfE * atl.__Global.Ln( ( 1.0 + sp ) / ( 1.0 - sp ) ) ) ;
             // sp was scaled by FEccentricity two lines above, so 1 - sp*sp uses that scaled sine here.
             kR  =  this .FK0 * atl.__Global.Sqrt( FOneEs ) / ( 1.0 - sp * sp ) ;
+            // FK0 is already part of kR, so the point scale at the centre comes out as FK0.
+            kScale  =  kR * constC ;
             // Validity is centred on the centre longitude and latitude with equal half-widths, and
             // latitude is kept just inside plus or minus pi/2.
             set_Validity ( FParameters .LongitudeOfCenter ,  0.7852236304722490 ,  FParameters .LatitudeOfCenter ,  0.7852236304722490 ,  -1.5706217938696970 ,  1.5706217938696970 ) ;
@@ -86,7 +94,7 @@
         public override  void Project3D_Ref( 
             ref DRAROVEL_Point3D _coords
         ) {
-            double   x, y, z, sz;
+            double   x, y, z;
             double   sx = 0.0 ;
             double   sy = 0.0 ;
             double   xp = 0.0 ;
@@ -97,18 +105,9 @@
                 projectPost ( ref _coords ,  1.7e+308 ,  1.7e+308 ) ;
                 return ;
             }
-            // sz first holds the eccentricity times sin(latitude) for the ellipsoid term, and is
-            // reused below for cos(x).
-            sz  =  FEccentricity * atl.__Global.Sin( sy );
-            // x is the latitude on the sphere. At sy = FLat0 it equals phip0, by the choice of
-            // constK.
-            x  =  2.0 * atl.__Global.ArcTan(atl.__Global.Exp( constC * ( atl.__Global.Ln( atl.__Global.Tan( 0.7853981633974483 + 0.5 * sy ) ) - halfE * atl.__Global.Ln( ( 1.0 + sz ) / ( 1.0 - sz ) ) ) + constK ) ) - 1.5707963267948966 ;
-            y  =  constC * sx ;
-            sz  =  atl.__Global.Cos( x );
-            // z and the new sx are latitude and longitude in the rotated frame. With y = 0 and x =
-            // phip0, the argument cosP0 * sinP0 - sinP0 * cosP0 is 0.
-            z  =  aasin ( cosP0 * atl.__Global.Sin( x ) - sinP0 * sz * atl.__Global.Cos( y ) );
-            sx  =  aasin ( sz * atl.__Global.Sin( y ) / atl.__Global.Cos( z ) );
+            toRotatedSphere ( sx ,  sy ,  out x ,  out y ,  out z ) ;
+            // z and the new sx are latitude and longitude in the rotated frame.
+            sx  =  aasin ( atl.__Global.Cos( x ) * atl.__Global.Sin( y ) / atl.__Global.Cos( z ) );
             xp  =  kR * sx ;
             // Easting is kR times the rotated longitude, and northing is kR * ln tan(pi/4 + z/2),
             // a Mercator on the rotated sphere.
@@ -160,6 +159,70 @@
             unprojectPost ( ref _coords ,  lam  ,  Phi ) ;
         }
 
+        /// <summary>
+        /// Gives the point scale and the meridian convergence of the forward projection at a
+        /// position.
+        /// </summary>
+        /// <param name="_coords">
+        /// Longitude and latitude, in the same form as Project3D_Ref takes them.
+        /// </param>
+        /// <param name="_scale">
+        /// Ratio of a short grid distance to the distance on the ellipsoid, the same in every
+        /// direction. It includes the ScaleFactor parameter.
+        /// </param>
+        /// <param name="_convergence">
+        /// Angle from true north to grid north in radians, positive where grid north lies east of
+        /// true north.
+        /// </param>
+        /// <remarks>
+        /// Both results are 1.7e+308 for a position that Project3D_Ref rejects as not valid.
+        /// </remarks>
+        public  void GetPointFactors(
+            DRAROVEL_Point3D _coords,
+            out double _scale,
+            out double _convergence
+        ) {
+            double   x, y, z, sp;
+            double   sx = 0.0 ;
+            double   sy = 0.0 ;
+            projectPre ( _coords ,  ref sx  ,  ref sy ) ;
+            if (  !FIsValid  )
+            {
+                _scale  =  1.7e+308 ;
+                _convergence  =  1.7e+308 ;
+                return ;
+            }
+            toRotatedSphere ( sx ,  sy ,  out x ,  out y ,  out z ) ;
+            // Every stage is conformal, so the point scale is the product of the stage scales. The
+            // square root is the reciprocal of the prime vertical radius for a unit semi-major axis.
+            sp  =  FEccentricity * atl.__Global.Sin( sy );
+            _scale  =  kScale * atl.__Global.Sqrt( 1.0 - sp * sp ) * atl.__Global.Cos( x ) / ( atl.__Global.Cos( sy ) * atl.__Global.Cos( z ) ) ;
+            // Sine rule in the triangle of the point, the geographic pole and the rotated pole. The
+            // two poles are phip0 apart.
+            _convergence  =  aasin ( sinP0 * atl.__Global.Sin( y ) / atl.__Global.Cos( z ) );
+        }
+
+        /// <summary>
+        /// Conformal step to the sphere followed by the rotation, shared by Project3D_Ref and
+        /// GetPointFactors. _x and _y are latitude and longitude on the sphere, and _z is the
+        /// latitude in the rotated frame.
+        /// </summary>
+        private  void toRotatedSphere(
+            double _sx,
+            double _sy,
+            out double _x,
+            out double _y,
+            out double _z
+        ) {
+            // sz is the eccentricity times sin(latitude) for the ellipsoid term.
+            double   sz = FEccentricity * atl.__Global.Sin( _sy );
+            // At _sy = FLat0 the sphere latitude equals phip0, by the choice of constK.
+            _x  =  2.0 * atl.__Global.ArcTan(atl.__Global.Exp( constC * ( atl.__Global.Ln( atl.__Global.Tan( 0.7853981633974483 + 0.5 * _sy ) ) - halfE * atl.__Global.Ln( ( 1.0 + sz ) / ( 1.0 - sz ) ) ) + constK ) ) - 1.5707963267948966 ;
+            _y  =  constC * _sx ;
+            // With _y = 0 and _x = phip0, the argument cosP0 * sinP0 - sinP0 * cosP0 is 0.
+            _z  =  aasin ( cosP0 * atl.__Global.Sin( _x ) - sinP0 * atl.__Global.Cos( _x ) * atl.__Global.Cos( _y ) );
+        }
+
         public override  DRAROVEL_CSProjAbstract.MetaClass GetMetaClass(  ) {
             return DRAROVEL_CSProjSwissObliqueMercator.MetaClass .Instance ;
         }
